Let EqDetection report bolting parts. Today a standard part that counts as a bolting part is discarded while the components are sorted, so no query returns it. Anyone who needs to know which bolts, nuts or similar parts an assembly holds, and how many of each, has to search for them separately.

Bolting parts should be available as a category of their own, through GetBoltingParts and GetBoltingPartClasses, grouped like the other standard parts and respecting simple mode. The existing queries must keep returning what they return now; in particular, bolting parts must not turn up among the standard parts.

When the input is sorted, a component that passes CheckIsStdPart and is not a CustomConnectionPart enters the standard part branch. There CheckIsBoltingPart is asked first, and if it says yes the loop simply continues. The component is not stored in any of the unclassified lists, so the information is gone before any grouping starts. The comment above that check says as much: bolting parts appear in no category. The detection has already done the work of recognising them at that point, and then throws the result away.

The smallest sound remedy is to keep the component instead of dropping it. I give bolting parts an input list and a class set beside those of the standard parts, fill the list in the branch that recognises them, and still continue afterwards. The continue matters: without it the component would run on to the line that adds it to unclassifiedStandardParts, and it would be counted in two categories at once.

The tempting shortcut is to remove the bolting check and let these parts flow into the standard parts. I reject that because the standard part results are already in use. The position number manager walks GetStandardPartClasses, and the comparison of welded assemblies joins GetStandardParts into the list it works on. Bolts would suddenly take part in both, which nobody asks for. A switch that mixes them into the standard parts on demand has a related flaw: a caller who turns it on gets one set and has to separate the bolts again. A category of its own leaves existing callers alone and gives new ones exactly what they want.

For the grouping I follow what GetStandardPartClasses does: FilePathEqRelation in simple mode, StandardPartEqRelation otherwise. Every bolting part that reaches the new list has passed the same standard part test, so the same relation is the natural choice. I expect it to tell bolts of different size apart, but it has so far only been fed parts that are not bolting parts here, so that still has to be checked against real ones. The classes get the prefix BoltingPart, which keeps their ids distinct from those starting with StandardPart.

Take an input with three identical bolts and one standard part that is not a bolting part. Under the present lines GetStandardParts yields one group holding the single part, and the three bolts are nowhere. Under the new lines GetStandardParts yields the same one group, while GetBoltingParts yields one group with three entries, provided the relation accepts the bolts as equal. The count per kind is then just the length of the inner list.

Two edge cases deserve a thought. If the input holds no bolting part, the list stays empty, the condition in the getter is false and the empty set comes back without any comparison. If a part is a CustomConnectionPart, it never enters the branch, so even one that CheckIsBoltingPart would accept is not collected. I leave that as it is, because such parts are meant to fall through to the later tests, and catching them here would take them out of their present category.

The cost for callers who do not care is small. Sorting now holds a reference to each bolting part, but no comparison takes place until one of the new methods is called, because the classes are built on first request as for the standard parts. A second request finds a filled set and returns it directly. The sorting comment has to change, since it would otherwise claim that bolting parts are lost, and the description of the list method should say that no other query returns them, so that a caller who wants a full bill of materials knows to ask.

A test should pin down the separation first: with a bolt and an ordinary standard part as input, each must show up in its own category and not in the other. Beyond that, equal bolts should share one class, bolts of different size should not, an input without bolts should give an empty result, and simple mode should group bolts from the same file together.

@@ -24,6 +24,7 @@
 		readonly List<Component> unclassifiedNewBentBeams = [];
 		readonly List<Component> unclassifiedPlates = [];
 		readonly List<Component> unclassifiedStandardParts = [];
+		readonly List<Component> unclassifiedBoltingParts = [];
 		readonly List<WeldedComponentAssembly> unclassifiedWcas = [];
 		readonly List<Component> unclassifiedExternal = [];
 		readonly List<Component> unclassifiedFacade = [];
@@ -34,6 +35,7 @@
 		HashSet<IEqClass<Component>> newBentBeamClasses = [];
 		HashSet<IEqClass<Component>> plateClasses = [];
 		HashSet<IEqClass<Component>> standardPartClasses = [];
+		HashSet<IEqClass<Component>> boltingPartClasses = [];
 		HashSet<IEqClass<WeldedComponentAssembly>> wcaClasses = [];
 		HashSet<IEqClass<Component>> externalClasses = [];
 		HashSet<IEqClass<Component>> facadeClasses = [];
@@ -90,9 +92,13 @@
 				// custom connection parts fall through to the later tests.
 				if (StandardPartUtility.CheckIsStdPart(component) && StandardPartUtility.GetStdPartType(component) != StandardPartType.CustomConnectionPart)
 				{
-					// Bolting parts are dropped entirely; they appear in no category.
+					// Bolting parts form a category of their own; they never appear among the
+					// standard parts.
 					if (StandardPartUtility.CheckIsBoltingPart(component))
+					{
+						unclassifiedBoltingParts.Add(component);
 						continue;
+					}
 
 					unclassifiedStandardParts.Add(component);
 					continue;
@@ -245,6 +251,13 @@
 		public List<List<Component>> GetStandardParts() { return GetStandardPartClasses().Select((c) => c.ToList()).ToList(); }
 
 		/// <summary>
+		/// Liefert eine Liste von Listen von äquivalenten Verschraubungsteilen.
+		/// Verschraubungsteile sind in keiner anderen Abfrage enthalten, auch nicht in den standard Bauteilen.
+		/// </summary>
+		/// <returns> Liste von Listen von gefundenen Verschraubungsteilen </returns>
+		public List<List<Component>> GetBoltingParts() { return GetBoltingPartClasses().Select((c) => c.ToList()).ToList(); }
+
+		/// <summary>
 		/// Liefert eine Liste von Listen von äquivalenten Fassaden Teilen.
 		/// </summary>
 		/// <returns> Liste von Listen von gefundenen Fassaden Teilen </returns>
@@ -329,6 +342,20 @@
 				standardPartClasses = CreateClasses(standardPartClasses, unclassifiedStandardParts, "StandardPart", simpleMode ? (IEqRelation<Component>)new FilePathEqRelation() : new StandardPartEqRelation());
 
 			return standardPartClasses;
+		}
+
+		/// <summary>
+		/// Liefert eine Hasmenge von äquivalenten Verschraubungsteilen.
+		/// </summary>
+		/// <returns> Hasmenge von äquivalenten Verschraubungsteilen </returns>
+		public HashSet<IEqClass<Component>> GetBoltingPartClasses()
+		{
+			// Bolting parts are standard parts as well, so they are compared by the same
+			// relation.
+			if (boltingPartClasses.Count == 0 && unclassifiedBoltingParts.Count != 0)
+				boltingPartClasses = CreateClasses(boltingPartClasses, unclassifiedBoltingParts, "BoltingPart", simpleMode ? (IEqRelation<Component>)new FilePathEqRelation() : new StandardPartEqRelation());
+
+			return boltingPartClasses;
 		}
 
 		/// <summary>
